Return and Shift+Return stepping only works properly when a screen has a single adjustment control. The controller keeps one set of combo boxes, so registering a second control silently switches the first one to the second control's boxes. Registering the same control again makes one key press step twice, and a registered control can never be released. Each control should step its own boxes, registering a control again should only replace its boxes, and callers need a way to release a control. Assigning AutoSelectComboBoxes must still affect every registered control, and reading it must still give the most recent set.

RegisterAutoSelectComboBoxes takes a control and a set of boxes, which reads as a promise that the two belong together. The body does not keep that promise. It writes the boxes into the single AutoSelectComboBoxes property and then attaches AdjustControlKeyDown to the control. The pairing is lost at that moment, because both loops in the key handler walk the shared property and never look at which control raised the key.

Take control X registered with box A, three items at index 0, and then control Y registered with box B, four items at index 0. Under the present code the property holds only B after the second call. Return on X therefore moves B from 0 to 1 and leaves A at 0. Nothing fails visibly; the operator simply changes a selection that has nothing to do with the control in use. On a calibration screen that is a nasty kind of mistake.

The second weakness is in the attachment. The handler is added on every call, and WPF keeps duplicates. If X is registered twice with A at index 0 of three items, a single Return runs the handler twice and A goes from 0 to 2, skipping index 1. The two events also fire for each run. A screen that registers from something that can happen more than once, such as a load event, would fall into this without doing anything obviously wrong.

The third gap is that nothing detaches the handler. A view that wants to switch stepping off for a control can only register again or assign an empty array, and the first of those makes the duplication worse. Since registration is the place where the handler is attached, the controller should own the opposite operation too.

The fix is to store the pairing itself: a dictionary from Control to its box array, where a key is present exactly while the handler is attached. The handler then asks for the boxes of its sender, which for a handler hooked through KeyDown is the control it was hooked on. In the first example X resolves to A, so Return moves A from 0 to 1 and B stays at 0.

Registering again becomes simple with that invariant. If the control is already a key, no second handler is attached and only the stored array is replaced. In the second example A goes from 0 to 1 on one Return. If the second call passes different boxes, the new ones win for that control, which matches what a caller would expect from the way the array is replaced today.

I consider a closure per registration, with a lambda capturing the boxes, but then each delegate has to be remembered somewhere in order to detach it, and the public property could no longer reach boxes captured inside lambdas. An attached property on the control would also work, yet it spreads the state over the controls and makes it hard to visit all of them. The dictionary is smaller and keeps the state where the handler lives.

AutoSelectComboBoxes is the delicate part, because it is public and settable. Today an assignment after registration changes what every registered control steps, and code elsewhere may depend on that. I keep this by having the setter write the new array to every existing registration as well as to the field behind the getter. The keys are copied with ToList before the loop, since writing to a dictionary while enumerating its keys is not safe on every runtime.

That setter makes one trap worth a comment: registration must write the backing field and not the property. Going through the property would hand the new boxes to every earlier control and bring back the very fault I am removing. The getter still returns the set most recently registered or assigned, so code that reads it after registering sees the same array as before. Arrays are stored by reference, so changing an element in place still takes effect too.

For release I add UnregisterAutoSelectComboBoxes, which drops the entry, detaches the handler and returns whether the control was registered. Returning false for an unknown control lets a view call it freely during cleanup. I leave the AutoSelectComboBoxes value alone on release, because it describes the last set given and not a live registration. Several screens call Deactivate, and letting it release controls is tempting, but a screen that registers once and then activates and deactivates repeatedly would probably lose its hotkeys, so release stays an explicit request.

The moment of the lookup matters. BeforeAutoSelectComboBox is raised first and the loop reads the property afterwards, so a subscriber that assigns new boxes in that event already influences the current step. I keep that order by resolving the boxes in the foreach expression itself, after the event. Looking them up at the top of the handler would be tidier but would quietly change this.

The same timing means a subscriber could release the control while its key is being processed. The lookup then finds no entry, and it returns an empty array so the loop has nothing to walk. That is how an empty box set behaves in these loops today, so no new state appears. Nested registered controls each still react to a bubbling Return, since I do not mark the key as handled; the difference is that each steps its own boxes.

Existing callers compile unchanged because the signatures of the registration method and the property stay as they are. A screen with one control and one registration gets the same stepping as before. Probably some screens register several controls with the same boxes; those keep working as well, because each entry then points to the same boxes. The constructor comment has to change, since the empty array no longer decides whether the key handler does anything, and the header needs to describe the pairing.

Tests should pin down the two examples: X and Y with separate boxes, where Return on X moves only A, and X registered twice, where A lands on 1 and not 2. A third should assign AutoSelectComboBoxes after registering both controls and check that both step the assigned boxes. A fourth should release X, check that Return on it moves nothing while Y still works, and check that a second release returns false. These need an STA thread, and the Shift cases depend on Keyboard.Modifiers, so that direction probably has to be checked by hand.

@@ -2,10 +2,11 @@
  * Holds the measurement created for the current hardware and steps a set of combo boxes from the
  * keyboard. Activate asks the hardware for a measurement of the requested type and keeps it;
  * Deactivate clears the hardware and stops and drops that measurement.
- * RegisterAutoSelectComboBoxes stores the boxes and hooks a KeyDown handler on the adjustment
- * control. In that handler, Return steps the boxes forward like a counter and Shift+Return steps
- * them backward, with the two events raised around each step. The static Navigate only moves the
- * first box that can move and resets no other box.
+ * RegisterAutoSelectComboBoxes stores the boxes for one adjustment control and hooks a KeyDown
+ * handler on it; UnregisterAutoSelectComboBoxes takes both away again. In that handler, Return
+ * steps the boxes of the control that raised the key forward like a counter and Shift+Return
+ * steps them backward, with the two events raised around each step. The static Navigate only
+ * moves the first box that can move and resets no other box.
  */
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.CommonWpfTools.Extentions;
@@ -32,15 +33,40 @@
 
         private IMeasurement measurement;
 
+        /// <summary>
+        /// The boxes stepped by each adjustment control. A control is a key here exactly while
+        /// AdjustControlKeyDown is attached to it.
+        /// </summary>
+        private readonly Dictionary<Control, ComboBox[]> registeredComboBoxes =
+            new Dictionary<Control, ComboBox[]>();
+
+        // The set most recently registered or assigned, as returned by AutoSelectComboBoxes.
+        private ComboBox[] latestComboBoxes;
+
         public CalibrationController()
         {
-            // An empty array makes the key handler a no-op until boxes are registered.
+            // Start with an empty array, so the property is not null before the first registration.
             AutoSelectComboBoxes = new ComboBox[0];
         }
 
         public IGeneralHardware Hardware { get; private set; }
 
-        public ComboBox[] AutoSelectComboBoxes { get; set; }
+        /// <summary>
+        /// The boxes most recently registered or assigned. Assigning a new array makes every
+        /// control registered so far step these boxes; to change the boxes of one control only,
+        /// register that control again.
+        /// </summary>
+        public ComboBox[] AutoSelectComboBoxes
+        {
+            get { return latestComboBoxes; }
+            set
+            {
+                latestComboBoxes = value;
+                // The keys are copied, because the dictionary is written inside the loop.
+                foreach (var adjustControl in registeredComboBoxes.Keys.ToList())
+                    registeredComboBoxes[adjustControl] = value;
+            }
+        }
 
         public bool IsActive { get; private set; }
 
@@ -67,14 +93,44 @@
             measurement = null;
         }
 
+        /// <summary>
+        /// Makes Return and Shift+Return on the given control step the given boxes. Every control
+        /// keeps its own boxes; registering a control again replaces its boxes.
+        /// </summary>
         public void RegisterAutoSelectComboBoxes(Control adjustControl, params ComboBox[] autoSelectComboBoxes)
         {
-            // Each call adds the handler to the given control again; the box array is replaced,
-            // not merged.
-            AutoSelectComboBoxes = autoSelectComboBoxes;
-
-            // register new hotkeys for the adjustment control
-            adjustControl.KeyDown += AdjustControlKeyDown;
+            // The field is written instead of the property, because the property setter would hand
+            // these boxes to all controls registered earlier.
+            latestComboBoxes = autoSelectComboBoxes;
+
+            // register new hotkeys for the adjustment control, but only once: a second handler
+            // would step the boxes twice per key press
+            if (!registeredComboBoxes.ContainsKey(adjustControl))
+                adjustControl.KeyDown += AdjustControlKeyDown;
+
+            registeredComboBoxes[adjustControl] = autoSelectComboBoxes;
+        }
+
+        /// <summary>
+        /// Removes the hotkeys from the given control; other controls keep theirs, and
+        /// AutoSelectComboBoxes keeps its value. Returns false if the control was not registered.
+        /// </summary>
+        public bool UnregisterAutoSelectComboBoxes(Control adjustControl)
+        {
+            if (!registeredComboBoxes.Remove(adjustControl))
+                return false;
+            adjustControl.KeyDown -= AdjustControlKeyDown;
+            return true;
+        }
+
+        private ComboBox[] GetRegisteredComboBoxes(object adjustControl)
+        {
+            ComboBox[] comboBoxes;
+            if (registeredComboBoxes.TryGetValue((Control)adjustControl, out comboBoxes))
+                return comboBoxes;
+            // A BeforeAutoSelectComboBox subscriber may have unregistered the control while its
+            // key press is being handled; there is nothing left to step then.
+            return new ComboBox[0];
         }
 
         public bool SelectNextComboItem(ComboBox comboBox)
@@ -127,7 +183,7 @@
                     // Trace with boxes A (at its last item) and B (at 0 of 3): A cannot advance
                     // and is kept here, B moves to 1, and then A is reset to 0.
                     var predecessors = new List<ComboBox>();
-                    foreach (var comboBox in AutoSelectComboBoxes)
+                    foreach (var comboBox in GetRegisteredComboBoxes(sender))
                     {
                         if (SelectNextComboItem(comboBox))
                         {
@@ -148,7 +204,7 @@
                     // Boxes that could not step back are wrapped to their last item once a later
                     // box steps back, which mirrors the forward case.
                     var predecessorStack = new Stack<ComboBox>();
-                    foreach (var comboBox in AutoSelectComboBoxes)
+                    foreach (var comboBox in GetRegisteredComboBoxes(sender))
                     {
                         if (!SelectPrevComboItem(comboBox))
                         {
